The JSON helper has optional accessors for strings, whole numbers and arrays, but not for booleans or nested objects. A field like a flag or a sub-section that a server or manifest may leave out can only be read with the required accessors, and those throw when the key is absent. Callers would have to check for the key themselves, which repeats the helper's own typing rules. Optional booleans and optional objects should be readable the same way as the other optional fields. An absent or null value should give no value, and a value of the wrong type should still be rejected.

Today the helper pairs String with OptionalString, Long with OptionalLong and Array with OptionalArray. Boolean and Object stand alone. Boolean accepts only a value that is really a bool, and otherwise throws "\"key\" is missing or is not a boolean". Object accepts only a Dictionary<string, object>, and otherwise throws "\"key\" is missing or is not an object". Neither can tell "not there" apart from "there but wrong", so neither works for a field that is allowed to be absent. A caller reading, say, an optional flag would either catch the FormatException, which also swallows a genuinely mistyped value, or do its own TryGetValue and `is bool` test outside the helper.

The gap is simply that the optional half of the set was never written for these two shapes. The cleanest fix is to give each its optional twin, built the way OptionalString and OptionalLong already are. TryGetValue runs first, and an absent key or a null value returns null. The value is then type-tested, and a wrong type throws a FormatException that names only the type problem. OptionalBoolean returns bool?, so callers can write `?? false` or `?? true` and pick the default at the call site. OptionalObject returns the dictionary or null.

I considered rewriting Boolean and Object on top of the new methods, as Long sits on OptionalLong. That would change their messages, though. A mistyped value would then read "is not a boolean" instead of "is missing or is not a boolean", and callers that already parse the manifest and the site responses with these accessors rely on today's texts. The required accessors therefore stay exactly as they are, and the two new methods sit directly after them. The duplication is three lines each, and that seems cheaper than a behaviour change nobody asked for.

The new methods should match their siblings on edge cases. A JSON null counts as absent, just as OptionalString and OptionalLong treat it. A string "true" or the number 1 is not a boolean and still throws, which mirrors the comment on Boolean. An empty JSON object deserializes to an empty dictionary, and OptionalObject returns it rather than null, so "present but empty" stays distinguishable from "absent". An array where an object is expected is an object[], not a dictionary, and it throws.

Some examples. For an object holding {"x": null}, Boolean(obj, "x") throws "\"x\" is missing or is not a boolean", and OptionalBoolean(obj, "x") will return null. For {"x": "true"}, Boolean throws the same message, and OptionalBoolean throws "\"x\" is not a boolean". For {"bbss": 3}, Object throws "\"bbss\" is missing or is not an object", and OptionalObject throws "\"bbss\" is not an object". For {} both required methods throw while both optional ones return null.

Two comments need attention. The header comment says the optional accessors return null or an empty array on an absent or null key. That stays true, so I extend it to say that every required accessor now has an optional counterpart. The class comment says that "a missing or mistyped one is a FormatException". That has been loose since OptionalString existed and becomes more visibly wrong with more optional methods. I reword it so that a mistyped field always throws, while a missing one throws only where the field is required.

Nothing else in the file has to change. Write and ReadObject are untouched. No existing signature or message moves, so every current call still compiles and behaves the same. The new methods use only Dictionary.TryGetValue, `is`, `as` and FormatException, all of which the file already uses.

A test should pin down all four cases for each new method. Absent key and explicit null each give null. The correct type comes back unchanged, including false and an empty object. A wrong type, such as a string for the boolean or an array for the object, throws FormatException with the "is not a boolean" or "is not an object" text. A second assertion should confirm that Boolean and Object still throw their original combined messages for the same inputs.

@@ -2,7 +2,8 @@
  * Wraps JavaScriptSerializer: Write serializes a dictionary, ReadObject parses text and requires a
  * top-level object, and the accessors pull typed fields out of such an object. Required accessors
  * throw on an absent, null or mistyped value. The optional ones return null, or an empty array,
- * when the key is absent or null, but still throw on a wrong type.
+ * when the key is absent or null, but still throw on a wrong type. Every required accessor has
+ * an optional counterpart, so a field that may be left out never needs a key check of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 {
     // JavaScriptSerializer turns JSON into nested Dictionary<string,object>
     // values, strings, decimals and object[]; the accessors below say what
-    // shape each field has to be in, and a missing or mistyped one is a
-    // FormatException.
+    // shape each field has to be in. A mistyped field is always a
+    // FormatException, and so is a missing one where the field is required.
     internal static class Json
     {
         public static string Write(IDictionary<string, object> value)
@@ -96,6 +97,16 @@
             throw new FormatException("\"" + key + "\" is missing or is not a boolean");
         }
 
+        // Absent or null gives null; as in Boolean, only a real JSON boolean
+        // is accepted, and the string "true" or the number 1 still throws.
+        public static bool? OptionalBoolean(Dictionary<string, object> obj, string key)
+        {
+            object raw;
+            if (!obj.TryGetValue(key, out raw) || raw == null) return null;
+            if (raw is bool) return (bool)raw;
+            throw new FormatException("\"" + key + "\" is not a boolean");
+        }
+
         public static Dictionary<string, object> Object(
             Dictionary<string, object> obj, string key)
         {
@@ -104,6 +115,18 @@
             if (obj.TryGetValue(key, out raw) && (value = raw as Dictionary<string, object>) != null)
                 return value;
             throw new FormatException("\"" + key + "\" is missing or is not an object");
+        }
+
+        // Absent or null gives null. An empty JSON object still comes back as
+        // an empty dictionary, so present-but-empty stays distinct from absent.
+        public static Dictionary<string, object> OptionalObject(
+            Dictionary<string, object> obj, string key)
+        {
+            object raw;
+            if (!obj.TryGetValue(key, out raw) || raw == null) return null;
+            Dictionary<string, object> value = raw as Dictionary<string, object>;
+            if (value == null) throw new FormatException("\"" + key + "\" is not an object");
+            return value;
         }
 
         public static object[] Array(Dictionary<string, object> obj, string key)
